Refreshing a buying order does nothing to preserve the user's place in the line grid. Deleting a line already re-opens the master rows that were expanded, but the refresh button only asks for fresh data, so the user has to re-open rows and find the current line again. On long orders that is tedious, and it is easy to carry on with the wrong line.

After a refresh, lines that were expanded should be expanded again and the line that had focus should have it again, provided they still exist. Deleting lines should keep working as it does now.

The refresh button's handler is a single statement: it raises RefreshData and finishes. Whatever the subscriber does to the lines, this form takes no part in putting the grid back as the user had it. The delete handler a little further on takes much more care. It remembers the expanded master rows, raises DeleteLine, refreshes the grid view and expands the matching rows again. So the form already treats losing the expansion as a problem, but solves it for only one of the two commands that disturb the lines.

The subscriber to RefreshData most likely reloads the order and hands the grid a new list of lines. I infer that from the event's name and have not established it. With a new list, a grid view normally drops its expanded details and puts focus back near the top. If the subscriber sometimes leaves the lines alone, for instance because the user declines to discard changes, the new behaviour must do no harm in that case either.

The delete handler also supplies the right notion of identity. Row handles cannot be trusted across a reload, so it keeps row objects and compares ITEMREF, UOMREF and LGORFLINEREF together. I want refresh to use exactly the same rule. Copying the two loops into the refresh handler would leave two versions of a three-part comparison to drift apart, so I move capture, expansion and comparison into small private methods, and both handlers call them.

Saving and restoring the grid's layout through a stream might look tempting, since the form already does that with SaveLayoutToStream for its default layout. It is the wrong tool here: a layout describes columns, sorting and similar view settings, not which data rows are open. It could also undo column changes the user has made since. Matching on line keys is narrower and touches only what the user expects to come back.

Take an order with three lines whose ITEMREF, UOMREF and LGORFLINEREF are 10/1/100, 20/1/200 and 30/2/300. The first and third are expanded and the third has focus. Under the present lines a refresh raises the event and stops, so if the reload resets the grid, all three end up collapsed with focus at the top. Under the new lines the first and third are remembered beforehand, found by key afterwards and expanded, and focus returns to 30/2/300 even if it now sits at a different handle.

Now suppose someone else has removed line 30/2/300 before the refresh. The first line is expanded again, the third finds no match, and the focus search runs off the end without changing anything. Focus then stays wherever the grid placed it. I prefer that to choosing a neighbour, because a guessed line could be mistaken for the one the user was working on. A line whose unit changed in the reloaded data counts as a different line in the same way, which is already how the delete handler judges it.

The three values need not be unique. For expansion that is settled: today every row sharing a remembered key is opened after a delete, and the shared method keeps doing that. Focus can go to only one row, so the first match wins. That would be unpleasant if the refresh changed nothing and the user stood on the second of two twins, since focus would jump upwards for no reason. The focusing method therefore first checks whether the currently focused row already matches and, if it does, leaves it alone.

Focus and selection are separate things in a grid view with multiple selection enabled. Moving only FocusedRowHandle could leave another row selected, and a later command that works from the selection would then act on the wrong line. When focus really has to move, I clear the selection and select the same row as well. Without multiple selection those two calls have no effect. A wider selection is not rebuilt in that case; only the focused line comes back, which matches what is being asked for.

Order matters inside the refresh handler. The expanded lines and the focused line have to be read before the event is raised, because afterwards the old rows may be gone. After the event I call RefreshData on the grid view, as the delete handler does, so that handles reflect the current list before anything is matched. Expansion comes before focus, so the grid brings the focused row into view with the details already open. This relies on the subscriber finishing its work during the call, which the delete path also assumes for its own event.

For deletion, the aim is the same outcome by a shorter route. The present loops go through the remembered rows and, for each, through the whole grid; the shared method goes through the grid once and asks whether any remembered line matches. The same rows end up expanded. One small difference is that a handle which yields no order line is now skipped, where the present comparison would fail on it. That matters more now that refresh takes this path too, since a grouped view may count rows that are not order lines. I leave focus alone after a delete, because the focused line is usually the one that has just gone.

Around this, little else has to move. The file needs System.Collections.Generic for the list type, which the delete handler currently spells out in full. No event, property or public member changes, so the manager built on this form keeps its contract, and the order tests that run against the form should need no adjustment.

Tests should pin down that expanded lines and focus survive a refresh that returns new row objects in a different order, that a vanished line is passed over without an exception, and that a refresh which leaves the rows untouched does not move focus between two lines with equal keys. One more case should delete a line while others are expanded and confirm that the survivors are still open.

@@ -18,6 +18,7 @@
 using Galdatix.Dralebex.Entity;
 using Galdatix.Dralebex.Transfer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -187,6 +188,66 @@
         }
 
         /// <summary>
+        /// Gets the order lines whose master rows are expanded.
+        /// </summary>
+        private List<PRO_ORDERLINE_VIEW> getExpandedLines()
+        {
+            // Row handles change when the lines are deleted or reloaded, so expanded master rows
+            // are remembered as row objects rather than indexes.
+            var expandedLines = new List<PRO_ORDERLINE_VIEW>();
+            for (int i = 0; i < orderLineGridView.RowCount; i++)
+            {
+                if (orderLineGridView.GetMasterRowExpanded(i))
+                { expandedLines.Add((PRO_ORDERLINE_VIEW)orderLineGridView.GetRow(i)); }
+            }
+            return expandedLines;
+        }
+        /// <summary>
+        /// Expands every row that matches one of the given lines. Lines without a match are skipped.
+        /// </summary>
+        /// <param name="pLines">Remembered order lines</param>
+        private void expandLines(List<PRO_ORDERLINE_VIEW> pLines)
+        {
+            for (int i = 0; i < orderLineGridView.RowCount; i++)
+            {
+                var row = orderLineGridView.GetRow(i) as PRO_ORDERLINE_VIEW;
+                if (pLines.Any((p) => isSameLine(p, row)))
+                { orderLineGridView.ExpandMasterRow(i); }
+            }
+        }
+        /// <summary>
+        /// Focuses the first row that matches the given line. Without a match the focus is not moved.
+        /// </summary>
+        /// <param name="pLine">Remembered order line</param>
+        private void focusLine(PRO_ORDERLINE_VIEW pLine)
+        {
+            // Several rows can share a key, so a focused row that already matches is kept.
+            if (isSameLine(pLine, orderLineGridView.GetFocusedRow() as PRO_ORDERLINE_VIEW)) { return; }
+
+            for (int i = 0; i < orderLineGridView.RowCount; i++)
+            {
+                if (isSameLine(pLine, orderLineGridView.GetRow(i) as PRO_ORDERLINE_VIEW))
+                {
+                    // The selection follows the focus, so commands act on the focused line.
+                    orderLineGridView.ClearSelection();
+                    orderLineGridView.FocusedRowHandle = i;
+                    orderLineGridView.SelectRow(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks whether two rows stand for the same order line, by ITEMREF, UOMREF and LGORFLINEREF.
+        /// </summary>
+        private static bool isSameLine(PRO_ORDERLINE_VIEW pLine, PRO_ORDERLINE_VIEW pOther)
+        {
+            return pLine != null && pOther != null &&
+                pLine.ITEMREF == pOther.ITEMREF &&
+                pLine.UOMREF == pOther.UOMREF &&
+                pLine.LGORFLINEREF == pOther.LGORFLINEREF;
+        }
+
+        /// <summary>
         /// Initials details form controls design.
         /// </summary>
         private void initialForm()
@@ -362,7 +423,17 @@
         /// Occurs refresh click event
         /// </summary>
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        { ApplicationForm.RaiseEvent(RefreshData); }
+        {
+            // Both are read before the event, because the handler can replace the rows.
+            var expandedLines = getExpandedLines();
+            var focusedLine = orderLineGridView.GetFocusedRow() as PRO_ORDERLINE_VIEW;
+
+            ApplicationForm.RaiseEvent(RefreshData);
+
+            orderLineGridView.RefreshData();
+            expandLines(expandedLines);
+            focusLine(focusedLine);
+        }
         /// <summary>
         /// Occurs exit click event
         /// </summary>
@@ -529,36 +600,12 @@
         /// </summary>
         private void detailLineDeleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Row handles change after DeleteLine and RefreshData, so expanded master rows are
-            // remembered as row objects rather than indexes.
-            var masterRowInfoList = new System.Collections.Generic.List<PRO_ORDERLINE_VIEW>();
-            for (int i = 0; i < orderLineGridView.RowCount; i++)
-            {
-                if (orderLineGridView.GetMasterRowExpanded(i))
-                {
-                    masterRowInfoList.Add((PRO_ORDERLINE_VIEW)orderLineGridView.GetRow(i));
-                }
-            }
+            var expandedLines = getExpandedLines();
 
             ApplicationForm.RaiseEvent(DeleteLine);
 
             orderLineGridView.RefreshData();
-            // Remembered rows are matched to the refreshed rows by ITEMREF, UOMREF and
-            // LGORFLINEREF together. Every refreshed row sharing that key is expanded again. A row
-            // that was deleted finds no match and is skipped.
-            foreach (PRO_ORDERLINE_VIEW masterRowInfo in masterRowInfoList)
-            {
-                for (int i = 0; i < orderLineGridView.RowCount; i++)
-                {
-                    PRO_ORDERLINE_VIEW row = (PRO_ORDERLINE_VIEW)orderLineGridView.GetRow(i);
-                    if (row.ITEMREF == masterRowInfo.ITEMREF &&
-                        row.UOMREF == masterRowInfo.UOMREF &&
-                        row.LGORFLINEREF == masterRowInfo.LGORFLINEREF)
-                    {
-                        orderLineGridView.ExpandMasterRow(i);
-                    }
-                }
-            }
+            expandLines(expandedLines);
         }
         /// <summary>
         /// Occurs when clicked on view order item in "detailLineGroupControl"
